WebView2Extended raises NavigateError for every navigation that does not succeed. That includes ones that are only cancelled or superseded by a newer navigation, which are not really errors. A host window has no way to say which failure kinds it does not care about. It should be able to exclude chosen error statuses from NavigateError. Nothing should change for hosts that exclude none.

The constructor hooks NavigationStarting to remember the requested URI. It then hooks NavigationCompleted, and whenever e.IsSuccess is false it packs the URI, the control's Name and (int)e.WebErrorStatus into objects and hands them to the helper, which raises NavigateError. The only condition is IsSuccess. A completion with WebErrorStatus OperationCanceled therefore reaches subscribers exactly like a DNS failure or a refused connection. That happens when a NavigationStarting handler cancels, or when a second navigation begins before the first finishes. The registration window subscribes to NavigateError and probably treats each call as a real failure. It has no clean way to tell these apart short of comparing integer codes in its own handler.

I want a per-instance set of CoreWebView2WebErrorStatus values that are not reported. It should be exposed as a read-only property holding a mutable HashSet, so a host can add OperationCanceled, or any other status it considers noise, right after creating the control. The check belongs in the NavigationCompleted lambda, next to the IsSuccess test, where the typed enum is still available. Filtering later in OnNavigateError is less attractive, because by then the status has been turned into an int inside the event args. A single bool such as "ignore cancelled" would cover the obvious case but would need another flag for the next status. A set costs the same and stays general.

The set starts empty, so every failure that raises NavigateError now still raises it. The URI, frame name, status code and cancel value passed to the helper are untouched. The existing caller, which creates the control and subscribes, keeps its current behaviour without any change. The property is initialised by a field initializer, which runs before the constructor body. The lambda reads the set at completion time, so entries added after construction but before a navigation finishes are honoured. Completions arrive on the UI thread, and hosts will normally configure the set there too, so I do not add locking. The code needs using directives for System.Collections.Generic and Microsoft.Web.WebView2.Core. The constructor comment describing the reporting path must mention the filter.

Take a navigation that is cancelled in NavigationStarting. The completion arrives with IsSuccess false and WebErrorStatus OperationCanceled. Today NavigateError fires with statusCode set to that enum's integer value. With the new lines and an empty set it still fires. After the host adds OperationCanceled to IgnoredNavigationErrors, nothing is raised. A navigation to an unresolvable host completes with HostNameNotResolved. That status is not in the set, so NavigateError fires exactly as before.

A test should pin four things. A failed navigation raises NavigateError when the set is empty. It stays silent when its status has been added. A different status still raises the event while another one is ignored. A successful navigation raises nothing in any configuration.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 
 namespace ElsaRa
@@ -21,14 +23,14 @@
 		/// </summary>
 		public WebView2Extended()
 		{
-			// WebView2 reports a failed navigation through NavigationCompleted; the helper turns
-			// it into NavigateError.
+			// WebView2 reports a failed navigation through NavigationCompleted; unless its status
+			// is listed in IgnoredNavigationErrors, the helper turns it into NavigateError.
 			WebView2EventHelper helper = new WebView2EventHelper(this);
 			string navigationUri = null;
 			NavigationStarting += (sender, e) => navigationUri = e.Uri;
 			NavigationCompleted += (sender, e) =>
 			{
-				if (!e.IsSuccess)
+				if (!e.IsSuccess && !IgnoredNavigationErrors.Contains(e.WebErrorStatus))
 				{
 					object url = navigationUri, frame = Name, statusCode = (int)e.WebErrorStatus;
 					bool cancel = false;
@@ -36,6 +38,14 @@
 				}
 			};
         }
+
+		/// <summary>
+		/// Navigation error statuses that do not raise NavigateError, for example
+		/// OperationCanceled when a navigation is cancelled or superseded by another one.
+		/// Empty by default, so every failed navigation is reported.
+		/// </summary>
+		public ISet<CoreWebView2WebErrorStatus> IgnoredNavigationErrors { get; } =
+			new HashSet<CoreWebView2WebErrorStatus>();
 
         #endregion
 
